The main form's dialog code repeats the same bracketing by hand. Three catalog reloads (after product management, room and table management, and product details) each set up and tear down the wait overlay and wait cursor themselves. The two ways of opening a dialog over the darkened mask are the same procedure copied for forms and for common dialogs. A fix to one copy can easily miss the others, leaving a stuck cursor or an owner that is not reactivated. Each procedure should exist once, with behaviour, messages, ordering and existing callers unchanged.

There are two pieces of scaffolding here, and both are written out more than once. The first is the wait bracket: show `PosWaitOverlay` with a message, set `UseWaitCursor` to true, do the work in a try, and set the cursor back to false in finally. The product manager, the room and table manager and the product details dialog each carry a full copy. The second is the body of `ModalMask.ShowDialog`, which appears in one overload for `Form` and again in one for `CommonDialog`.

None of these copies is wrong today. The weakness is that the correctness of each depends on small details that have to be repeated exactly: the cursor is cleared in finally, the overlay is released by a using declaration, and the owner is activated only if it is still alive and visible. Only the product manager explains the overlay and cursor rule in a comment; the other two reloads rely on the reader remembering it. Someone adding a fourth reload, or adjusting how the owner regains focus, has to find every copy.

For the reloads I want one private method on the form that takes the message and the work as an `Action`. I call it `ReloadUnderWaitOverlay`. What differs between the three handlers is precisely the text and the body, so those are its only two parameters. The overlay is always shown over the form itself, so `this` can stay inside the method instead of being passed.

Order matters in that method. Today the overlay is created before the cursor is changed and before the try begins, so a failure to show the overlay never touches the cursor. On the way out, finally clears the cursor first and the overlay is disposed after that, when its scope ends. I keep exactly that sequence. The dialog in each handler is declared with using earlier than the overlay, so it is still disposed after the overlay, as it is now.

Take a failing reload as an example. The product details dialog reports a change and `_catalogReader.Read()` throws. At present the three render calls are skipped, `UseWaitCursor` goes from true to false in finally, the overlay is disposed and the exception leaves the handler. With the shared method, the exception leaves the lambda, the same finally sets the cursor to false, the overlay is disposed and the same exception continues upwards. I catch nothing in the helper, because swallowing or rewording the failure would be a behaviour change.

The guards stay in the handlers. `if (!form.Changed || _catalogReader == null) return;` still runs before the details reload, so an unchanged dialog shows no overlay at all. Because the null test comes before the lambda is created, the compiler's null analysis should carry over into the lambda body, so `_catalogReader.Read()` needs no extra operator there. The lambda runs immediately, so capturing fields does not introduce a delay between the check and the use.

I considered going further and sharing the reload bodies too, since two of them redraw families, subfamilies and products. They are not the same, though. The product manager redraws only when `HasOrderContext` is true, while the details dialog redraws unconditionally, and the room handler ends with `RenderRooms()` and `ShowTables()`. Folding those together would need flags or would change when panes are redrawn, so I leave each body as it is and share only the bracket.

For the mask, the two overloads differ only in the static type of `dialog`. `Form` and `CommonDialog` have no common type that offers `ShowDialog` with an owner, which is presumably why the body was copied. A delegate covers the gap: a private `ShowMasked` takes the requested owner and a function from an owner window to a `DialogResult`. Each public overload becomes a single expression that supplies its own `ShowDialog` call. A generic method would not help without a shared interface, and a type switch on `object` would give up compile-time checking.

The public surface has to stay put. `ModalMask.ShowDialog` is called from several other dialogs and from a shared form helper, some of which compare the result with `DialogResult.OK`. Both overloads keep their names, parameter types, order and return type, so overload resolution at those calls gives the same choice as before. The new method is private and has a different name, so it cannot become a candidate for them.

Two inputs show that the mask behaves the same. If the resolved parent exists but is not visible, the present lines return `dialog.ShowDialog(owner)` with the owner originally passed in, and no mask is created; the new lines return `show(owner)`, which makes that same call. If the parent is visible and the user confirms, the present lines show the mask over the parent, open the dialog owned by the mask, and return `OK` after closing the mask and activating the parent. The new lines do this in the same order, with `show(mask)` in place of the direct call. The distinction between `owner` and `mask` is the one thing that could be mixed up here, which is why the delegate receives the window instead of capturing it.

One limit deserves to be stated. The wait method takes a synchronous `Action`. An async lambda passed to it would compile as async void, and the cursor and overlay would go away at its first incomplete await. All three present reloads are synchronous, so that does not arise, and I do not add an asynchronous variant nobody needs. The comment about the overlay and the cursor moves to the shared method, and the description of the unmasked case moves to `ShowMasked`, so each rule is documented where it is carried out.

A useful test would make the catalog read fail after a changed dialog and check that `UseWaitCursor` is false and the overlay is gone while the exception still surfaces. For the mask, it would check that a hidden owner opens the dialog directly, that a visible owner yields a dialog owned by the mask, and that the result comes back unchanged. Running the mask checks through the form overload covers the shared path, with the common-dialog overload needing little more than to compile, since it only forwards. Beyond that, the existing tests that drive the main form should pass without adjustment.

@@ -31,11 +31,7 @@
             using var form = new ProductManagementForm(_productManager, _user, _permissions);
             ModalMask.ShowDialog(form, this);
             if (!form.Changed) return;
-            // The overlay is disposed at the end of the method, and the wait cursor is cleared in
-            // finally even if reading the catalog throws.
-            using var overlay = PosWaitOverlay.Show(this, "A actualizar o catálogo de artigos…");
-            UseWaitCursor = true;
-            try
+            ReloadUnderWaitOverlay("A actualizar o catálogo de artigos…", () =>
             {
                 _service.ReplaceProducts(_catalogReader.Read().Products, true);
                 RefreshCustomerDisplay();
@@ -45,8 +41,7 @@
                 // The three panes are redrawn only while an order is on screen; otherwise the
                 // cleared selections take effect the next time they are rendered.
                 if (HasOrderContext) { RenderFamilies(); RenderSubFamilies(); RenderProducts(); }
-            }
-            finally { UseWaitCursor = false; }
+            });
         }
 
         /// <summary>
@@ -60,9 +55,7 @@
                 tableId => { _service.RefreshOperationalState(); return _service.GetOpenAccounts(tableId).Count > 0; });
             ModalMask.ShowDialog(form, this);
             if (!form.Changed) return;
-            using var overlay = PosWaitOverlay.Show(this, "A actualizar salas e mesas…");
-            UseWaitCursor = true;
-            try
+            ReloadUnderWaitOverlay("A actualizar salas e mesas…", () =>
             {
                 // Rooms, tables and products are all replaced from one catalog read, so they come
                 // from the same snapshot.
@@ -76,8 +69,7 @@
                 _accountId = null; _productSelectorFilter = ProductSelectorFilter.All; _familyId = null; _subFamilyId = null;
                 RefreshCustomerDisplay();
                 RenderRooms(); ShowTables();
-            }
-            finally { UseWaitCursor = false; }
+            });
         }
 
         /// <summary>
@@ -260,15 +252,25 @@
             // After a change, all three panes are redrawn, without checking for an order context
             // or resetting the current family selection.
             if (!form.Changed || _catalogReader == null) return;
-            using var overlay = PosWaitOverlay.Show(this, "A actualizar o catálogo de artigos…");
-            UseWaitCursor = true;
-            try
+            ReloadUnderWaitOverlay("A actualizar o catálogo de artigos…", () =>
             {
                 _service.ReplaceProducts(_catalogReader.Read().Products, true);
                 RenderFamilies();
                 RenderSubFamilies();
                 RenderProducts();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs a synchronous reload behind the wait overlay, with the wait cursor on. The cursor
+        /// is cleared in finally and the overlay is disposed right after it, even if reading the
+        /// catalog throws; the exception still reaches the caller.
+        /// </summary>
+        private void ReloadUnderWaitOverlay(string message, Action reload)
+        {
+            using var overlay = PosWaitOverlay.Show(this, message);
+            UseWaitCursor = true;
+            try { reload(); }
             finally { UseWaitCursor = false; }
         }
 
@@ -477,36 +479,30 @@
     internal static class ModalMask
     {
         /// <summary>
-        /// With no visible, undisposed owner form, the dialog opens without a mask. Otherwise the
-        /// dialog is owned by the mask, and the mask is always closed in finally, with the owner
-        /// reactivated if it is still shown.
-        /// </summary>
-        public static DialogResult ShowDialog(Form dialog, IWin32Window? owner)
+        /// Opens a form over the mask and returns its result.
+        /// </summary>
+        public static DialogResult ShowDialog(Form dialog, IWin32Window? owner) =>
+            ShowMasked(owner, dialogOwner => dialog.ShowDialog(dialogOwner));
+
+        /// <summary>
+        /// Same flow for common dialogs such as file or colour pickers.
+        /// </summary>
+        public static DialogResult ShowDialog(CommonDialog dialog, IWin32Window? owner) =>
+            ShowMasked(owner, dialogOwner => dialog.ShowDialog(dialogOwner));
+
+        /// <summary>
+        /// With no visible, undisposed owner form, the dialog opens without a mask, over the owner
+        /// it was given. Otherwise the dialog is owned by the mask, and the mask is always closed
+        /// in finally, with the owner reactivated if it is still shown.
+        /// </summary>
+        private static DialogResult ShowMasked(IWin32Window? owner, Func<IWin32Window?, DialogResult> show)
         {
             var parent = ResolveOwner(owner);
             if (parent is null || parent.IsDisposed || !parent.Visible)
-                return dialog.ShowDialog(owner);
+                return show(owner);
             using var mask = new MaskForm(parent);
             mask.Show(parent);
-            try { return dialog.ShowDialog(mask); }
-            finally
-            {
-                mask.Close();
-                if (!parent.IsDisposed && parent.Visible) parent.Activate();
-            }
-        }
-
-        /// <summary>
-        /// Same flow for common dialogs such as file or colour pickers.
-        /// </summary>
-        public static DialogResult ShowDialog(CommonDialog dialog, IWin32Window? owner)
-        {
-            var parent = ResolveOwner(owner);
-            if (parent is null || parent.IsDisposed || !parent.Visible)
-                return dialog.ShowDialog(owner);
-            using var mask = new MaskForm(parent);
-            mask.Show(parent);
-            try { return dialog.ShowDialog(mask); }
+            try { return show(mask); }
             finally
             {
                 mask.Close();
